A cat whose catAnimator is not assigned when the component wakes never recovers. The idle loop fails on its first cycle and leaves the cat marked as busy, even if an Animator is assigned a moment later. A click in that state also uses up the click cooldown for good, and direct calls to FishCatch1, FishCatch2 and MouseCatch fail with a bare null error. The cat should start idling once it gets its Animator, refuse clicks and catches cleanly until then, and log an error that names the object and what is held up.

ReturnToIdleCor sets animationInProgress to true and then goes straight on to pick a clip and write it to catAnimator. If the field is still null, that write throws and the coroutine ends there. The flag has already been raised, and the part of the cycle that would lower it is never reached. One missing reference therefore becomes a cat that counts as busy from then on, with nothing left running to put it right.

This is easy to reach without a mistake in the scene. The component is added from code with AddComponent<CatController>(), and on an active object Unity runs Awake inside that call, before the caller has any chance to fill in a public field. Whether the object is active at that point still has to be checked, but the class should cope either way. A null field in the first cycle is then a matter of ordering, so it deserves a short wait before anyone calls it an error.

I want the idle loop itself to do the waiting. When it finds no Animator it yields once, which lets the code that added the component finish its setup. If the field is filled by then, the cycle carries on and nothing is logged. If not, it logs one error and keeps yielding until an Animator appears. animationInProgress stays true meanwhile, which is right, because anything that respects the flag should hold off while there is nothing to animate.

The obvious alternative is to check once at startup and switch the component off. That gives a clear message, but it makes a late assignment permanent failure again, which is the very thing I want to remove. Looking up an Animator on the same object is another option, but it guesses at a setup the field leaves to the user, and it could silently drive the wrong one. Waiting needs no guess and no extra state.

Clicks need their own check. CatClicked sets canClickCat to false and then starts CatClickedAnim, which is what gives the click back at its end. If that coroutine dies on a null Animator, canClickCat stays false and every later click returns early. Checking before the cooldown is taken keeps canClickCat true, so the first click after the Animator arrives works. The check belongs after the existing cooldown test, so a click that is refused anyway still returns quietly.

FishCatch1, FishCatch2 and MouseCatch do not look at animationInProgress, so the raised flag does not protect them. FishCatch1 and MouseCatch are the more harmful pair: both call StopAllCoroutines first, which would kill the waiting idle loop and then start a clip that cannot play. Their check has to come before that call. With an Animator present, all three go on exactly as now, so callers of MouseCatch get the same clip and need no change.

Take an object named Cat with a null catAnimator. Today MouseCatch stops everything, resets canClickCat to true and starts MouseCatchCor, which has no Animator to write to. With the check it logs "CatController on 'Cat' has no catAnimator assigned: MouseCatch is ignored." and returns, leaving the waiting loop alive. For a cat whose field is filled straight after AddComponent, the first idle cycle today ends in an exception; afterwards it resumes past the single yield and chooses a clip with no error logged.

A test should pin down both orders: an Animator assigned right after creation gives an idling cat and no error, and one assigned many frames later gives exactly one idle error followed by normal idling. It should also click and call MouseCatch while the field is empty, then assign it and confirm that a click is accepted. One limit remains: a click or FishCatch2 call made after the assignment but before the loop resumes can have its clip overwritten by the first idle clip. I accept that, since the window is at most about a frame.

@@ -15,6 +15,10 @@
 
     public static CatController instance;
 
+    /// <summary>
+    /// May be assigned after the component wakes. Until then the idle loop waits with
+    /// animationInProgress set, and clicks and direct catch calls are refused with an error.
+    /// </summary>
     public Animator catAnimator;
 
     public bool isSleeping = false;
@@ -52,6 +56,10 @@
     {
         Debug.Log("CatClicked");
         if (!canClickCat)
+            return;
+
+        // Checked before the cooldown is taken, because only CatClickedAnim gives it back.
+        if (!HasAnimator("CatClicked is ignored"))
             return;
 
         canClickCat = false;
@@ -130,9 +138,35 @@
         // animationInProgress stays true here; ReturnToIdleCor clears it.
         ReturnToIdle();
     }
+    /// <summary>
+    /// Returns whether catAnimator is assigned. If it is not, logs an error that names the object
+    /// and the given consequence.
+    /// </summary>
+    bool HasAnimator(string consequence)
+    {
+        if (catAnimator != null)
+            return true;
+
+        Debug.LogError("CatController on '" + gameObject.name + "' has no catAnimator assigned: "
+            + consequence + ".");
+        return false;
+    }
     IEnumerator ReturnToIdleCor()
     {
         animationInProgress = true;
+        // Every branch below writes to catAnimator. An exception there would end the loop with
+        // animationInProgress still set, so wait for the Animator instead.
+        if (catAnimator == null)
+        {
+            // AddComponent can run Awake before the caller is able to assign the field, so it is
+            // only an error if the Animator is still missing after one yield.
+            yield return null;
+            if (!HasAnimator("the idle loop waits until one is assigned"))
+            {
+                while (catAnimator == null)
+                    yield return null;
+            }
+        }
         // Range(0, 100) on ints yields 0 to 99. Values 0 to 79 choose 11 (80%), 80 to 89 choose 0
         // and 90 to 99 choose 1. For example, 85 sets 0 and waits 1 + 5.66 seconds before the next
         // cycle.
@@ -203,18 +237,29 @@
     public void FishCatch1()
     {
 
-        // Skips the guards and ends every coroutine on this component, including the click
-        // cooldown, which is why canClickCat is set back to true here.
+        // Must come before StopAllCoroutines, which would also end an idle loop that is waiting
+        // for the Animator.
+        if (!HasAnimator("FishCatch1 is ignored"))
+            return;
+
+        // Skips the busy and sleep guards and ends every coroutine on this component, including
+        // the click cooldown, which is why canClickCat is set back to true here.
         StopAllCoroutines();
         canClickCat = true;
         StartCoroutine("FishCatch1Cor");
     }
     public void FishCatch2()
     {
+        if (!HasAnimator("FishCatch2 is ignored"))
+            return;
+
         StartCoroutine("FishCatch2Cor");
     }
     public void MouseCatch()
     {
+        if (!HasAnimator("MouseCatch is ignored"))
+            return;
+
         StopAllCoroutines();
         canClickCat = true;
         StartCoroutine("MouseCatchCor");
